The switch limit list for the trigger calibration is twenty hand-numbered lines. Each input's name is repeated in every line, and each ValueID is typed by hand. The adc entries repeat the same input names again with their own channel numbers. Nothing ties an input's name, adc channel and limit numbering together, so a slip in one id or one spelled-out state is easy to make and hard to spot. Describe each input once and build its entries from that description. Every list must keep exactly the same entries, names, ids and order as today.

Today every definition in this class goes through one of two helpers, AddSwitchDef and AddAdcDef. Both build an Int32 field with ItemNr equal to ValueID. The public Create methods call these helpers with literal ids and literal names. CreateSwitchLimitDef is the largest. It makes twenty calls: six for Start 1 (ids 15 to 20), six for Start 2 (21 to 26), four for Push button 1 (3 to 6) and four for Push button 2 (7 to 10). Every name is spelled out in full, such as "Start 2 min middle" or "Push button 1 max pressed".

The structure behind those twenty lines is regular. Each input has a list of states: released, middle and pressed for the Starts, and only released and pressed for the push buttons. For each state there is a min limit and then a max limit, numbered consecutively from the input's first id. The code does not express that rule anywhere. It is written out twenty times, so a reader has to check by eye that 17 is "min middle" and 18 is "max middle". Nothing stops a copy-paste slip such as "Start 2 min released" appearing twice.

The adc side repeats the same input names. CreateTriggerDef adds "Start 1 adc" on channel 0 and "Start 2 adc" on channel 1. CreateButton1Def and CreateButton2Def add "Push button 1 adc" on channel 2 and "Push button 2 adc" on channel 3. So the name of each input appears in two unrelated methods, and its adc channel is tied to nothing but a comment. The comment in CreateTriggerDef even restates the channels 2 and 3 by hand.

I want each of the four inputs described once: its display name, its adc channel, its first limit ValueID, and whether it has a middle state. A small private sealed nested class with readonly fields and a constructor is enough. I use readonly fields rather than auto-properties because the file uses no newer language features. Four static readonly instances, Start1, Start2, PushButton1 and PushButton2, hold the values that are today spread across the literals: ("Start 1", 0, 15, true), ("Start 2", 1, 21, true), ("Push button 1", 2, 3, false) and ("Push button 2", 3, 7, false).

Two new private helpers derive the entries. The first picks one of two static state arrays, { "released", "middle", "pressed" } or { "released", "pressed" }, depending on the middle-state flag. It walks the chosen array, and for each state it adds a min and then a max entry through AddSwitchDef. The ValueID starts at the input's first limit id and is post-incremented, and the name is input name + " min " + state or input name + " max " + state. The second helper calls AddAdcDef with the input's channel and the name input name + " adc". Because both go through the existing helpers, ItemNr, chip, data type, MemoryAddress 0, the empty ValidationRegEx and the null attributes are exactly what they are today.

Here is the first example. Under the present lines, Start 1's part of CreateSwitchLimitDef gives (15, "Start 1 min released"), (16, "Start 1 max released"), (17, "Start 1 min middle"), (18, "Start 1 max middle"), (19, "Start 1 min pressed") and (20, "Start 1 max pressed"). Under the new lines, the description ("Start 1", first id 15, middle state) walks three states. Released gives 15 min and 16 max, middle gives 17 and 18, and pressed gives 19 and 20, with the same six names. The string concatenation puts exactly one space on each side of "min" and "max", so the names match character for character.

The second example is Push button 2. Today it is (7, "Push button 2 min released"), (8, "Push button 2 max released"), (9, "Push button 2 min pressed") and (10, "Push button 2 max pressed"). The new description (first id 7, no middle state) walks two states and gives 7, 8, 9 and 10 with the same names. On the adc side, CreateButton2Def today gives one entry (3, "Push button 2 adc"), and the new version builds the same entry from channel 3 and the name.

Order matters, because the calibration forms probably index or display these lists in sequence. The existing comment already says the starts come first and the list is not in ValueID order. I keep CreateSwitchLimitDef calling the new helper for Start1, Start2, PushButton1 and PushButton2 in that order, so the sequence 15–26 followed by 3–10 is preserved. I rewrite the comment so it states the ordering and the numbering rule without repeating the ranges that now live in the descriptions.

I considered computing each input's first limit id from the previous one instead of storing it. The numbering does not allow that. The push buttons end at 10 while the starts begin at 15, and the push buttons come after the starts in the list. Storing the first id explicitly keeps the description honest and lets a reader see each block's start at a glance. I also considered merging AddSwitchDef and AddAdcDef into one chip-parameterised helper. That duplication is real but separate from this problem, and CreateButtonStateDef keeps calling AddSwitchDef with its own ids 0 and 31. So I leave both helpers and their doc comments exactly as they are.

The class still holds no mutable state. The descriptions and the state arrays are static readonly, private, and never written after initialisation. Every Create method still allocates a new List and fills it, so a caller that changes its copy still does not affect later calls, as the file header promises. I add a sentence to that header explaining that the four inputs are described once and their adc and limit entries are derived from those descriptions.

The callers need nothing. FormTriggerCalibration calls all five Create methods, and FormTriggerCalibrationValue calls CreateButtonStateDef and CreateSwitchLimitDef. The method names, return types and contents are unchanged, so those assignments compile and receive the same lists. No chip string, id or name that the tool memory or a stored calibration might depend on changes.

The comments in CreateButton1Def and CreateButton2Def currently say "adc channel 2" and "adc channel 3". I reword them to say which push button's channel the entry comes from, keeping the number in parentheses so it still reads plainly. The CreateTriggerDef comment mentions channels 2 and 3, and I reword it so it no longer carries numbers that the descriptions now own.

A test should pin the full output of every Create method against the current literal contents. For each list, it should check the count, and per position the ValueID, ItemNr, ValueName and Chip: twenty entries for CreateSwitchLimitDef in the order 15..26 then 3..10, two for CreateTriggerDef, and one each for the button methods. It should also check that two calls return distinct list instances. That test alone would catch a wrong state order, a min/max swap, a misplaced increment or a changed separator in the names.

@@ -2,7 +2,9 @@
  * Builds fixed lists of DataFieldDefinition entries that describe trigger and push-button
  * calibration values. Two private helpers create an Int32 field on either the "switch" or the
  * "adc" chip, with ItemNr equal to ValueID, MemoryAddress 0, an empty ValidationRegEx and the
- * optional attributes left null. Each public Create method builds and returns a new list, so a
+ * optional attributes left null. The two Start inputs and two push buttons are each described
+ * once (name, adc channel, first limit ValueID, middle state or not), and their adc and limit
+ * entries are derived from that. Each public Create method builds and returns a new list, so a
  * caller can change its copy without affecting later calls. The class holds no state, so any
  * instance returns the same content.
  */
@@ -13,6 +15,35 @@
 {
     internal class TriggerCaliDefinitions
     {
+        /// <summary>
+        /// Describes one trigger input: its display name, its adc channel, the ValueID of its first
+        /// switch limit and whether it has a middle state between released and pressed.
+        /// </summary>
+        private sealed class InputDef
+        {
+            public readonly string Name;
+            public readonly int AdcChannel;
+            public readonly int FirstLimitId;
+            public readonly bool HasMiddleState;
+
+            public InputDef(string name, int adcChannel, int firstLimitId, bool hasMiddleState)
+            {
+                Name = name;
+                AdcChannel = adcChannel;
+                FirstLimitId = firstLimitId;
+                HasMiddleState = hasMiddleState;
+            }
+        }
+
+        private static readonly InputDef Start1 = new InputDef("Start 1", 0, 15, true);
+        private static readonly InputDef Start2 = new InputDef("Start 2", 1, 21, true);
+        private static readonly InputDef PushButton1 = new InputDef("Push button 1", 2, 3, false);
+        private static readonly InputDef PushButton2 = new InputDef("Push button 2", 3, 7, false);
+
+        // Limits are numbered in this state order, min before max for each state.
+        private static readonly string[] StatesWithMiddle = { "released", "middle", "pressed" };
+        private static readonly string[] StatesWithoutMiddle = { "released", "pressed" };
+
         /// <summary>
         /// Adds an Int32 field on the "switch" chip, using valueId as both ValueID and ItemNr.
         /// </summary>
@@ -60,6 +91,29 @@
             apiResult.Add(dataFieldDefinition);
         }
 
+        /// <summary>
+        /// Adds the min and max switch limits of one input, numbered consecutively from its first
+        /// limit ValueID, one pair per state.
+        /// </summary>
+        private void AddLimitDefs(List<DataFieldDefinition> apiResult, InputDef input)
+        {
+            var states = input.HasMiddleState ? StatesWithMiddle : StatesWithoutMiddle;
+            int valueId = input.FirstLimitId;
+            foreach (var state in states)
+            {
+                AddSwitchDef(apiResult, valueId++, input.Name + " min " + state);
+                AddSwitchDef(apiResult, valueId++, input.Name + " max " + state);
+            }
+        }
+
+        /// <summary>
+        /// Adds the adc value of one input on its adc channel.
+        /// </summary>
+        private void AddInputAdcDef(List<DataFieldDefinition> apiResult, InputDef input)
+        {
+            AddAdcDef(apiResult, input.AdcChannel, input.Name + " adc");
+        }
+
         public List<DataFieldDefinition> CreateButtonStateDef()
         {
             var returnVal = new List<DataFieldDefinition>();
@@ -74,30 +128,13 @@
         {
             var returnVal = new List<DataFieldDefinition>();
 
-            // Each Start input has six limits (min and max for released, middle and pressed),
-            // numbered 15–20 and 21–26; the push buttons have four each, with no middle state,
-            // numbered 3–6 and 7–10, and are added after the starts, so the list is not in ValueID
-            // order.
-            AddSwitchDef(returnVal, 15, "Start 1 min released");
-            AddSwitchDef(returnVal, 16, "Start 1 max released");
-            AddSwitchDef(returnVal, 17, "Start 1 min middle");
-            AddSwitchDef(returnVal, 18, "Start 1 max middle");
-            AddSwitchDef(returnVal, 19, "Start 1 min pressed");
-            AddSwitchDef(returnVal, 20, "Start 1 max pressed");
-            AddSwitchDef(returnVal, 21, "Start 2 min released");
-            AddSwitchDef(returnVal, 22, "Start 2 max released");
-            AddSwitchDef(returnVal, 23, "Start 2 min middle");
-            AddSwitchDef(returnVal, 24, "Start 2 max middle");
-            AddSwitchDef(returnVal, 25, "Start 2 min pressed");
-            AddSwitchDef(returnVal, 26, "Start 2 max pressed");
-            AddSwitchDef(returnVal, 3, "Push button 1 min released");
-            AddSwitchDef(returnVal, 4, "Push button 1 max released");
-            AddSwitchDef(returnVal, 5, "Push button 1 min pressed");
-            AddSwitchDef(returnVal, 6, "Push button 1 max pressed");
-            AddSwitchDef(returnVal, 7, "Push button 2 min released");
-            AddSwitchDef(returnVal, 8, "Push button 2 max released");
-            AddSwitchDef(returnVal, 9, "Push button 2 min pressed");
-            AddSwitchDef(returnVal, 10, "Push button 2 max pressed");
+            // Each Start input has six limits (min and max for released, middle and pressed); the
+            // push buttons have four each, with no middle state. The push buttons are added after
+            // the starts although their ValueIDs are lower, so the list is not in ValueID order.
+            AddLimitDefs(returnVal, Start1);
+            AddLimitDefs(returnVal, Start2);
+            AddLimitDefs(returnVal, PushButton1);
+            AddLimitDefs(returnVal, PushButton2);
             return returnVal;
         }
 
@@ -105,10 +142,10 @@
         {
             var returnVal = new List<DataFieldDefinition>();
 
-            // Only the two Start inputs are here; the push-button adc channels 2 and 3 each get
-            // their own single-entry list below.
-            AddAdcDef(returnVal, 0, "Start 1 adc");
-            AddAdcDef(returnVal, 1, "Start 2 adc");
+            // Only the two Start inputs are here; each push button's adc channel gets its own
+            // single-entry list below.
+            AddInputAdcDef(returnVal, Start1);
+            AddInputAdcDef(returnVal, Start2);
             return returnVal;
         }
 
@@ -116,16 +153,16 @@
         public List<DataFieldDefinition> CreateButton1Def()
         {
             var returnVal = new List<DataFieldDefinition>();
-            // Returns a one-entry list for adc channel 2.
-            AddAdcDef(returnVal, 2, "Push button 1 adc");
+            // Returns a one-entry list for push button 1's adc channel (2).
+            AddInputAdcDef(returnVal, PushButton1);
             return returnVal;
         }
 
         public List<DataFieldDefinition> CreateButton2Def()
         {
             var returnVal = new List<DataFieldDefinition>();
-            // Returns a one-entry list for adc channel 3.
-            AddAdcDef(returnVal, 3, "Push button 2 adc");
+            // Returns a one-entry list for push button 2's adc channel (3).
+            AddInputAdcDef(returnVal, PushButton2);
             return returnVal;
         }
     }
